The settings keep a position and size for the main window and the wizard window, but there is no way to put these back to their defaults on an existing settings object. If a saved position lies on a monitor that is no longer connected, a host has to repeat the default numbers itself, or build fresh settings and copy the values across. Please let callers restore the default position and size of both windows on existing settings, leaving everything else in them alone. Newly created settings must start with the same values as today.

Both constructors spell out the same eight numbers for the two windows. The main window gets top 100, left 100, height 400 and width 650, and the wizard gets top 100, left 100, height 485 and width 648. Those literals are the only code that sets the defaults in the places I am touching, and they run only while an object is being built. Once settings hold other values, nothing there brings the defaults back.

That matters because the wizard form sizes itself from these settings and writes its own left, top and height back into them. A position taken on a second monitor is therefore likely to be saved and used again after that monitor is gone. A host that wants to offer a way out must either repeat the eight numbers, which can then drift from the constructors, or create a second settings object just to read its defaults. The object that owns the defaults should be able to reapply them.

I add a public method, WindowBoundsReset, that assigns exactly those eight fields, and both constructors call it where the assignments stand now. I could leave the constructors alone and let the method carry a third copy of the numbers, but then a later change to a default could easily miss one of the three. With the shared call, a fresh object and a reset one agree by construction. The name puts the verb last, like ColorGet and SettingsGet in this code base.

Another option is to clamp a stored position into a given screen area. That handles the missing monitor more automatically, but it needs the caller to supply screen bounds, and it needs rules for windows larger than the area or only partly outside it. Those choices belong nearer to the forms. A plain reset involves no such policy and still gives a host everything it needs for a menu entry or a button.

Take settings whose main window has left 2600, top 80, height 900 and width 1400, and whose wizard has left 2700 and top 120. Under the present lines the only ready source of the defaults is a new object, and taking that object as a whole also brings its empty LastLayout and its panels switched to shown. With the new method, the same object ends up with the main window at 100,100, 400 high and 650 wide, and the wizard at 100,100, 485 high and 648 wide. Its last layout and panel flags keep whatever they held, because the method does not assign them.

For construction nothing observable changes. The parameterless constructor gives MainWidth 650 and WizardHeight 485 today and gives the same through the call, and so does the constructor that takes a base path. The method is not virtual and reads no other field, so calling it from a constructor carries no ordering risk. I keep the call in the position of the old assignments anyway, so that each constructor still reads in the same order.

The scope is deliberately the two windows and not the panels. A hidden panel is a choice the user can reverse from within a visible window, whereas a window outside the screen may be impossible to reach. The method only changes values in memory. A host still has to save the settings and move any window that is already open, and an open wizard will probably write its current bounds over the reset values when it closes. I say in the method's comment that open windows are not moved, and I add to the constructor's comment where the window values come from.

A test should set all eight properties to unusual values, together with LastLayout and one panel flag, call the method, and check that the eight return to the numbers above while the other two keep what was set. A second check should compare both constructors against the same eight numbers, so that a future change to the shared defaults is a conscious one. Calling the method on a fresh object should leave its window values as they are.

@@ -108,7 +108,8 @@
         /// Sets the defaults every version reader starts from: empty paths, main window at 100,100
         /// sized 400 high by 650 wide, wizard at 100,100 sized 485 high by 648 wide, all panels
         /// shown and all feature flags off. _toolTipEnabled, _projectWidth and _monitorViewWidth
-        /// are not assigned here and so keep false and 0.
+        /// are not assigned here and so keep false and 0. The window values come from
+        /// WindowBoundsReset.
         /// </summary>
         public tvPrivaLiaSettings()
         {
@@ -120,14 +121,7 @@
             _usageReportToEmail = string.Empty;
             _usageReportCopyEmail = string.Empty;
             _lastLayout = string.Empty;
-            _mainTop = 100;
-            _mainLeft = 100;
-            _mainHeight = 400;
-            _mainWidth = 650;
-            _wizardTop = 100;
-            _wizardLeft = 100;
-            _wizardHeight = 485;
-            _wizardWidth = 648;
+            WindowBoundsReset();
             _listShow = true;
             _propertiesShow = true;
             _monitorViewShow = true;
@@ -159,15 +153,7 @@
 
             _lastLayout = string.Empty;
 
-            _mainTop = 100;
-            _mainLeft = 100;
-            _mainHeight = 400;
-            _mainWidth = 650;
-
-            _wizardTop = 100;
-            _wizardLeft = 100;
-            _wizardHeight = 485;
-            _wizardWidth = 648;
+            WindowBoundsReset();
             _listShow = true;
             _propertiesShow = true;
             _monitorViewShow = true;
@@ -286,6 +272,27 @@
         {
             get { return _wizardWidth; }
             set { _wizardWidth = value; }
+        }
+        #endregion
+
+        #region window bounds reset
+        /// <summary>
+        /// Puts the position and size of the main and wizard windows back to their defaults, for
+        /// example when the stored position lies on a monitor that is no longer connected. All
+        /// other settings keep their values. Only the values held here change; windows that are
+        /// already open are not moved.
+        /// </summary>
+        public void WindowBoundsReset()
+        {
+            _mainTop = 100;
+            _mainLeft = 100;
+            _mainHeight = 400;
+            _mainWidth = 650;
+
+            _wizardTop = 100;
+            _wizardLeft = 100;
+            _wizardHeight = 485;
+            _wizardWidth = 648;
         }
         #endregion
         ///////////////window settings
